Changing an SSL certificate record in the http.sys store leaves resources behind. Every call to SetBindingCore or ReplaceBindingCore that gets past initialization keeps the address bytes and the certificate hash pinned for the life of the process, and leaks the native copy of the store name. If the address text is malformed, the HTTP Server API is also never terminated. A long-running process that rebinds certificates should hold nothing once a call ends, whether it succeeds, fails or throws. Both operations should follow the same setup and cleanup rules. Signatures, results and exceptions seen by callers must stay as they are.

Both SetBindingCore and ReplaceBindingCore do the same preparation. They initialize the API in config mode, parse the address, serialize the endpoint into a byte array, pin that array and the certificate hash, fill an SslConfigSet and copy it into native memory. Only the native calls made on that memory differ: the first method deletes, while the second sets, deletes and sets again when it has to. The preparation is written out twice, and so are its gaps in cleanup.

The first gap is the pinning. Each method calls GCHandle.Alloc twice with GCHandleType.Pinned and keeps the handles in locals, but never calls Free on them. A pinned handle is a root, so when the local goes out of scope the array stays alive and immovable. The comment in SetBindingCore even admits that the handle is never freed.

The second gap is the native strings. StructureToPtr writes each string field as a pointer to a separately allocated wide string, and the store name is always set from StoreName.My. The present code then calls FreeCoTaskMem on the outer buffer only, which releases the pointer but not the text it points to. Marshal.DestroyStructure exists for exactly this and has to run before the buffer itself is freed.

The third gap is the unbalanced initialize. IPAddress.Parse runs after HttpInitialize has succeeded, and HttpTerminate is an ordinary statement at the end of the block. Any exception in between jumps over it, and over the buffer release as well. The cause is the same in all three cases: cleanup is either absent or sits only on the straight path.

Take "127.0.0.1", port 443 and a 20-byte thumbprint. Today a ReplaceBindingCore call that gets through initialization pins the serialized address and the 20-byte hash, makes its native calls, frees the buffer and terminates. It returns with two live pinned handles and one orphaned copy of the store name, and ten such calls leave twenty handles. With the new code the same native calls run on the same record, but both handles are freed and the string is destroyed before the method returns or throws its Win32Exception.

Now take "localhost" as the address. Parse accepts only literal addresses, so it throws FormatException. Today that exception leaves with the API still initialized. Afterwards the same FormatException still reaches the caller, but the finally block runs first: there is no record to destroy, the buffer pointer is zero, neither handle is allocated, and HttpTerminate is called with the flag the initialize used.

I could put a try and finally into each method separately. That would fix the leaks, but it would leave two copies of a cleanup sequence whose order matters, on top of two copies of the marshalling. So I move the preparation and release into one private method, RunWithSslRecord, which takes the config calls as a delegate. SetBindingCore hands it a single delete; ReplaceBindingCore hands it its existing sequence of set, delete and set.

A disposable wrapper around the record would also work, but its constructor would have to clean up after itself when Parse or the marshalling throws halfway, and the API lifetime would still need handling around it. A method that owns the whole span from initialize to terminate keeps that simple. I declare a small private delegate for the calls, which receives both the native pointer and the managed SslConfigSet. Passing the struct lets the calls keep computing their length with Marshal.SizeOf on the record, as they do now.

Initialization failure needs care, because the two methods treat it differently. SetBindingCore silently does nothing, while ReplaceBindingCore skips its body and throws with the non-zero code. The shared method therefore returns the code of a failed initialize without running the delegate. SetBindingCore ignores the return value, and ReplaceBindingCore stores it in result and throws when it is not NoError. That early return sits before the try, so a failed initialize is not matched by a terminate, just as today.

Partial setup is the other edge. Both handles start out as default GCHandle values, so I check IsAllocated before freeing them. FreeCoTaskMem accepts a zero pointer, so the buffer needs no check. DestroyStructure is different: on a buffer that StructureToPtr has not completely filled, it could treat leftover bytes as string pointers. I track that with recordWritten, which becomes true only once the copy has finished.

The order inside the finally block follows from who uses what. The delegate has returned by then, so no native call is still reading the address through IpPort or the hash through SslHash. The strings go first, then the buffer that points to them, then the two pins, and HttpTerminate comes last. ReplaceBindingCore may use the same buffer for up to three calls, and because all of them happen inside the delegate, it stays valid for each one.

A null hash also deserves a look. GCHandle.Alloc accepts null even for a pinned handle, and the following read of hashedCert.Length then throws NullReferenceException. That exception type does not change, but the address pin taken just before it is now released and the API is terminated. I add no argument check, since that would alter what a caller catches.

Nothing about the record itself changes: the flags, the application ID, the store name and the sizes come from the same assignments. I also leave alone that SetBindingCore only deletes and discards its result, despite its name; callers probably depend on that one way or another. The comments that describe skipped termination and the unfreed handle become false, so they have to be corrected along with the code.

A test should pin down that a malformed address still gives FormatException from both methods, and that a failing native code still surfaces as Win32Exception from ReplaceBindingCore only. For the leak, a test can hold a WeakReference to the hash array, make the call from a separate non-inlined method, force a collection and expect the reference to be dead. That only proves something if HttpInitialize succeeded, which probably depends on the machine and its rights, so the test should establish that first. The balance of initialize and terminate is hard to observe from outside and is best checked by reading the one place where both now live.

@@ -197,14 +197,37 @@
         {
             // The endpoint must not already have a record; this method only deletes, and any
             // result from the delete is ignored, so a missing record or a failure goes unreported.
+            RunWithSslRecord(ipPort, port, hashedCert, forceCertCheck, (inputPtr, configSSLSet) =>
+                HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpApi.ServiceConfigId.SslCertInfo,
+                    inputPtr, Marshal.SizeOf(configSSLSet), IntPtr.Zero));
+        }
+
+        /// <summary>Config calls to make with an SSL record, given its native copy and the record itself.</summary>
+        private delegate uint SslRecordCall(IntPtr inputPtr, SslConfigSet configSSLSet);
+
+        /// <summary>
+        /// Builds the SSL record of an endpoint, runs the given config calls on it and releases
+        /// everything taken for them, also when an exception is thrown.
+        /// </summary>
+        /// <returns>The code of a failed initialize, otherwise the result of configCalls.</returns>
+        private static uint RunWithSslRecord(string ipPort, int port, byte[] hashedCert, bool forceCertCheck, SslRecordCall configCalls)
+        {
             uint retVal = (uint)NoError;
             HttpApiVersion version = new HttpApiVersion(1, 0);
 
             // Every config call below needs the config-mode initialize to have succeeded; if it
-            // fails, nothing is done and no error is raised.
+            // fails, nothing is done and its code is returned.
             retVal = HttpApi.HttpInitialize(version, HttpApi.InitConfigFlag, IntPtr.Zero);
 
-            if (NoError == retVal)
+            if (NoError != retVal)
+                return retVal;
+
+            GCHandle pinnedArray = new GCHandle();
+            GCHandle pinnedThumb = new GCHandle();
+            IntPtr inputPtr = IntPtr.Zero;
+            bool recordWritten = false;
+
+            try
             {
                 SslConfigSet configSSLSet = new SslConfigSet();
 
@@ -212,7 +235,7 @@
                 SslKey httpServiceConfigSslKey = new SslKey();
 
                 // Throws FormatException when the text is not a valid IPv4 or IPv6 address, and
-                // only after HttpInitialize has run, so HttpTerminate is then skipped.
+                // only after HttpInitialize has run; the finally block still calls HttpTerminate.
                 IPAddress ipAddress = IPAddress.Parse(ipPort);
                 IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, port);
 
@@ -222,8 +245,8 @@
                 byte[] ipBytes = new byte[SockAddress.Size];
 
                 // Pinned so the array cannot move while the native call reads it through IpPort.
-                // The handle is never freed, so the array stays pinned.
-                GCHandle pinnedArray = GCHandle.Alloc(ipBytes, GCHandleType.Pinned);
+                // The handle is freed in the finally block, after the last native call.
+                pinnedArray = GCHandle.Alloc(ipBytes, GCHandleType.Pinned);
                 for (int i = 0; i < SockAddress.Size; i++)
                     ipBytes[i] = SockAddress[i];
 
@@ -233,7 +256,7 @@
                 SslConfigParams httpServiceConfigSSLParam = new SslConfigParams();
                 // The certificate hash is pinned for the same reason; ParamLength must match the
                 // byte count, for example 20 for a SHA-1 thumbprint.
-                GCHandle pinnedThumb = GCHandle.Alloc(hashedCert, GCHandleType.Pinned);
+                pinnedThumb = GCHandle.Alloc(hashedCert, GCHandleType.Pinned);
                 httpServiceConfigSSLParam.ParamLength = hashedCert.Length;
                 httpServiceConfigSSLParam.SslHash = pinnedThumb.AddrOfPinnedObject();
                 httpServiceConfigSSLParam.CertCheckMode = 0;
@@ -255,19 +278,24 @@
 
                 // Native memory sized by the marshalled layout, so StructureToPtr writes the
                 // string fields as native pointers rather than managed references.
-                IntPtr inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SslConfigSet)));
+                inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SslConfigSet)));
                 Marshal.StructureToPtr(configSSLSet, inputPtr, false);
-                
-                retVal = HttpApi.HttpDeleteServiceConfiguration(
-                                    IntPtr.Zero,
-                                    HttpApi.ServiceConfigId.SslCertInfo,
-                                    inputPtr,
-                                    Marshal.SizeOf(configSSLSet),
-                                    IntPtr.Zero
-                                );
-
-                // Freed right after use, because the native call does not keep the buffer.
+                recordWritten = true;
+
+                return configCalls(inputPtr, configSSLSet);
+            }
+            finally
+            {
+                // Frees the native strings written by StructureToPtr; freeing the buffer alone
+                // would leave them behind.
+                if (recordWritten)
+                    Marshal.DestroyStructure(inputPtr, typeof(SslConfigSet));
                 Marshal.FreeCoTaskMem(inputPtr);
+
+                if (pinnedThumb.IsAllocated)
+                    pinnedThumb.Free();
+                if (pinnedArray.IsAllocated)
+                    pinnedArray.Free();
  
                 // Must balance the successful HttpInitialize with the same flag.
                 HttpTerminate(InitConfigFlag, IntPtr.Zero);
@@ -298,58 +326,12 @@
         {
             // Adds or replaces the record for the endpoint and throws Win32Exception on any
             // failure, unlike SetBindingCore.
-            uint retVal = (uint)NoError;
-            HttpApiVersion version = new HttpApiVersion(1, 0);
-
-            // On failure the body is skipped and retVal, still non-zero, is thrown below.
-            retVal = HttpApi.HttpInitialize(version, HttpApi.InitConfigFlag, IntPtr.Zero);
-
-            if (NoError == retVal)
+            // If the initialize fails, the block is skipped and its non-zero code is thrown below.
+            uint result = RunWithSslRecord(ipPort, port, hashedCert, forceCertCheck, (inputPtr, configSSLSet) =>
             {
-                SslConfigSet configSSLSet = new SslConfigSet();
-
-                // address
-                SslKey httpServiceConfigSslKey = new SslKey();
-
-                // Throws FormatException on a malformed address before any record is touched.
-                IPAddress ipAddress = IPAddress.Parse(ipPort);
-                IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, port);
-                
-                System.Net.SocketAddress SockAddress = ipEndpoint.Serialize();
-                byte[] ipBytes = new byte[SockAddress.Size];
-
-                // The pinned address must stay in place through every Set and Delete call below,
-                // which all reuse the same buffer.
-                GCHandle pinnedArray = GCHandle.Alloc(ipBytes, GCHandleType.Pinned);
-                for (int i = 0; i < SockAddress.Size; i++)
-                    ipBytes[i] = SockAddress[i];
-
-                httpServiceConfigSslKey.IpPort = pinnedArray.AddrOfPinnedObject();
-
-                // thumprint
-                SslConfigParams httpServiceConfigSSLParam = new SslConfigParams();
-                // ParamLength must match the byte count of the pinned hash, for example 20 for a
-                // SHA-1 thumbprint.
-                GCHandle pinnedThumb = GCHandle.Alloc(hashedCert, GCHandleType.Pinned);
-                httpServiceConfigSSLParam.ParamLength = hashedCert.Length;
-                httpServiceConfigSSLParam.SslHash = pinnedThumb.AddrOfPinnedObject();
-                httpServiceConfigSSLParam.CertCheckMode = 0;
-
-                // A value of 2 here enables client certificate negotiation; otherwise the flags
-                // stay 0.
-                if (forceCertCheck)
-                    httpServiceConfigSSLParam.ConfigFlags = 2;
-                httpServiceConfigSSLParam.RevocationFreshnessTime = 0;
-                httpServiceConfigSSLParam.RevocationUrlTimeout = 0;
-                httpServiceConfigSSLParam.AppId = new Guid("{00000000-0000-0000-0000-000000000000}");
-                httpServiceConfigSSLParam.CertStoreName = StoreName.My.ToString();
-                configSSLSet.KeyConfig = httpServiceConfigSslKey;
-                configSSLSet.ParamConfig = httpServiceConfigSSLParam;
-
-                // One buffer is used for the first set, the delete and the second set, so it may
-                // only be freed after the last of these.
-                var inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SslConfigSet)));
-                Marshal.StructureToPtr(configSSLSet, inputPtr, false);
+                // One buffer is used for the first set, the delete and the second set; it is
+                // released only after this block has returned.
+                uint retVal = (uint)NoError;
                 
                 retVal = HttpApi.HttpSetServiceConfiguration(
                                     IntPtr.Zero,
@@ -386,16 +368,13 @@
 
                 }
 
-                // Freed after the last native call has used the buffer.
-                Marshal.FreeCoTaskMem(inputPtr);
-
-                HttpTerminate(InitConfigFlag, IntPtr.Zero);
-            }
+                return retVal;
+            });
 
             // The result of the last call decides the outcome: a failed delete or a failed second
             // set is reported here.
-            if (retVal != (uint)NoError)
-                throw new System.ComponentModel.Win32Exception(Convert.ToInt32(retVal));
+            if (result != (uint)NoError)
+                throw new System.ComponentModel.Win32Exception(Convert.ToInt32(result));
         }
     }
 }
